Creating a tourist account from another login, and transferring an account to another type, both send their request straight away without checking whether the network is up. The other account requests connect to the login server first. A player who binds an account while disconnected can therefore have the request go nowhere. Both operations should connect when needed and send once the connection is made. If the player repeats one while waiting, only the latest request of that kind should go out, and clearing the login should discard anything still waiting. Behaviour while connected must stay as it is.

CreateTouristAccountByOtherAccount fills in a device id and an AuthAccount and passes the request directly to SendCmd with 0x000F000E. Its own comment admits the gap: it goes out without the connect-first fallback that the other requests use. RequestBindAccount ends the same way, assigning the source and target accounts and calling SendCmd with 0x000F000A. Neither place looks at NetworkOK. What SendCmd does with no connection is decided elsewhere, but most likely the command is lost, and nothing here arranges for it to be sent later.

The need is sharpest for binding, because a player starts it deliberately and expects an outcome. Derived logins depend on it too: one of them binds to AT_TOURIST using the stored tourist account. So I want the fallback in the base class, underneath the existing methods, with their signatures untouched and no caller having to know whether a connection exists.

The convention to follow is to register for CONNECT_SERVER, call ConnectLoginServer, and send from the handler. The one thing I do differently is when the request gets built. A transfer depends on the target type, account and token handed in as arguments, and those are gone by the time the event fires. Keeping the finished request object is simpler than keeping four loose values and rebuilding from them. I treat tourist creation the same way, so both carry the credentials that were current when the operation was asked for.

I considered one callback pair per request, but that means two registrations and two cleanup paths, and repeated presses would need handling twice. A single slot for each kind of request, sharing one handler, is easier to reason about. A general queue would be worse: if a player presses bind three times offline, a queue sends three transfers, whereas only the last choice matters. Assigning to a slot replaces the earlier request without extra logic.

Take a bind to AT_TOURIST with NetworkOK false. At present SendCmd(0x000F000A, req) runs at once and nothing follows. With the new behaviour the request goes into mPendingBindReq, the handler is registered, ConnectLoginServer is called, and the same request goes out under 0x000F000A when CONNECT_SERVER fires. With NetworkOK true, the request passes through the slot and is sent within the same call, under the same command number and with the same content, so the connected case does not change.

Now take two offline binds, the first with target account "a" and the second with "b". Today that is two immediate SendCmd calls. Afterwards the second replaces the first, so a single transfer for "b" is sent on connection. The handler is registered only once, guarded by mIsWaitingConnect, but ConnectLoginServer is called on each attempt. That is deliberate: if the first connection attempt fails, no event arrives, and a second press has to be able to try again. Whether ConnectLoginServer tolerates being called while an attempt is already under way still has to be checked, although requesting it per attempt is the simplest rule.

The two kinds can also wait together, since their slots are independent. In that case tourist creation goes first and the transfer second, because a transfer may target the tourist account. This fixes the order in which they are sent, not the order in which the server finishes them. Before sending, I copy both slots to locals, empty them and remove the handler, so a later CONNECT_SERVER cannot repeat either request, and a request made while sending is not wiped out by cleanup that runs afterwards.

Clear needs attention as well. A waiting request holds the credentials of the login that created it, and sending it after that login has been reset would act for an identity that is no longer current. Clear therefore drops both slots and removes the handler. The removal happens only if a registration was made, which matters because Clear also runs during construction: a fresh object has the flag false and never touches the notifier. Derived classes that extend Clear get this as long as they call the base version, and at least one does.

I leave the waiting panel out. Showing one for a bind would need a matching place to close it on every reply, and that is a separate decision about the interface. I also keep to the existing event and connection call and do not add a timeout, so a connection that never succeeds leaves the request waiting until a retry, a later connection or Clear.

Tests should pin down the connected path first: one send per call, with the command numbers unchanged and no registration. Offline, nothing may be sent before CONNECT_SERVER, exactly one request per kind after it, and nothing on a second event. Two offline binds must yield only the later target, both kinds waiting must go out with 0x000F000E ahead of 0x000F000A, and Clear before the event must lead to no send at all.

@@ -36,6 +36,14 @@
         private bool mIsAlreadyCheckLogin;
 
         /// <summary>
+        /// Latest request of each kind that still has to be sent. While the network is down they
+        /// wait here for CONNECT_SERVER; Clear drops them.
+        /// </summary>
+        private AccountCreateTouristAccountByOtherAccountReq mPendingTouristReq;
+        private AccountTransferAccountReq mPendingBindReq;
+        private bool mIsWaitingConnect;
+
+        /// <summary>
         /// Each subclass's type is used as the dictionary key for bound-platform lookups and as
         /// account_type in the AuthAccount requests.
         /// </summary>
@@ -177,12 +185,13 @@
 
         public virtual void CreateTouristAccountByOtherAccount()
         {
-            // Combines the device's unique identifier with this login's AuthAccount. It sends
-            // directly, without the connect-first fallback that the other requests use.
+            // Combines the device's unique identifier with this login's AuthAccount. The request
+            // is built now and, when the network is down, sent after the connect.
             AccountCreateTouristAccountByOtherAccountReq req = new AccountCreateTouristAccountByOtherAccountReq();
             req.device_id = UnityEngine.SystemInfo.deviceUniqueIdentifier;
             req.auth_account = GetAuthAccount();
-            SimpleSingleton<NetworkManager>.Instance.SendCmd(0x000F000E, req);
+            mPendingTouristReq = req;
+            SendPendingReqOrConnect();
         }
 
         public virtual void BindAccount(proto.EAccountType dstType, string dstAccount, string dstToken, object dstExtra)
@@ -293,6 +302,8 @@
             // Resetting mIsTigger to true makes the next IsTrigger read succeed after a logout.
             mIsTigger = true;
             mIsAlreadyCheckLogin = false;
+            // A waiting request carries the old credentials and must not outlive them.
+            DropPendingReq();
             mBindPlatforms.Clear();
         }
 
@@ -351,6 +362,56 @@
             AccountCreateUidByAccountReq req = new AccountCreateUidByAccountReq();
             req.auth_account = GetAuthAccount();
             SimpleSingleton<NetworkManager>.Instance.SendCmd(0x000F0006, req);
+        }
+
+        private void SendPendingReqOrConnect()
+        {
+            if (SimpleSingleton<NetworkManager>.Instance.NetworkOK)
+            {
+                SendPendingReq();
+                return;
+            }
+
+            // Registers once, but connects on every attempt so that a failed connect can be retried.
+            if (!mIsWaitingConnect)
+            {
+                mIsWaitingConnect = true;
+                E_GameEvent.sNotifier.Regist("CONNECT_SERVER", PendingReqCallBack);
+            }
+            GameLogic.Instance.ConnectLoginServer();
+        }
+
+        private void PendingReqCallBack(ref EventArguments e)
+        {
+            SendPendingReq();
+        }
+
+        private void SendPendingReq()
+        {
+            AccountCreateTouristAccountByOtherAccountReq touristReq = mPendingTouristReq;
+            AccountTransferAccountReq bindReq = mPendingBindReq;
+            DropPendingReq();
+
+            // The tourist account goes first, because a transfer may target it.
+            if (null != touristReq)
+            {
+                SimpleSingleton<NetworkManager>.Instance.SendCmd(0x000F000E, touristReq);
+            }
+            if (null != bindReq)
+            {
+                SimpleSingleton<NetworkManager>.Instance.SendCmd(0x000F000A, bindReq);
+            }
+        }
+
+        private void DropPendingReq()
+        {
+            mPendingTouristReq = null;
+            mPendingBindReq = null;
+            if (mIsWaitingConnect)
+            {
+                mIsWaitingConnect = false;
+                E_GameEvent.sNotifier.Remove("CONNECT_SERVER", PendingReqCallBack);
+            }
         }
 
         protected void RequestBindAccount(EAccountType dstType, string dstAccount, string dstToken, object extra)
@@ -425,7 +486,8 @@
 
             req.src_auth_account = src_auth_account;
             req.dst_auth_account = dst_auth_account;
-            SimpleSingleton<NetworkManager>.Instance.SendCmd(0x000F000A, req);
+            mPendingBindReq = req;
+            SendPendingReqOrConnect();
         }
 
         private void OnBattleGuideEnd(ref EventArguments e)
